The component properties tests only follow values on their way in: something is entered, Apply is pressed and the stored Param is checked. Nothing pins that the properties form shows the same bus and values when the component is opened again. The physical address is refused only for a text that is no number at all, although the message promises 1..FFFF. Please cover reopening after Apply, both ends of that range and the values just outside it, and correcting a refused value on the same form. All existing checks must stay.

The long test about edits on the bus panels goes one way only. It makes a switch usable, puts its tile in the layout, enters values, presses Apply through btnApply_Click and looks at sw.TechData. That proves a value leaves the form and reaches the component. It says nothing about the opposite direction, where a form built for a component that already has data has to read that data and fill its controls.

That direction matters to whoever uses the editor. If a panel stored an address correctly but came up empty or on another bus the next time, the user would probably take the value for lost, and a further Apply might overwrite good data. A test that looks only at Param stays green through all of that, because Param itself is still right.

The second weakness is the refused value. The test enters "XYZ" in tbPA and expects the message ending in "Accepted values 1..FFFF". "XYZ" is no hexadecimal number, so a check that merely parses the text and ignores the range refuses it just as well. Both numbers in the message could be wrong in the implementation and this step would not notice.

Concretely, take "10000", which is one above FFFF in hexadecimal. That refusal step never enters it, so an implementation that stores it passes. With the new theory the same text must raise the message and leave Param equal to what it was after "1A" was applied. For "FFFF" the expectation turns round: no such message, and Param must contain adr="FFFF". The pair "0" and "1" does the same at the lower end.

I make the limits a theory instead of four more steps in the long test. Each case then starts from its own project with "1A" stored, so a wrongly accepted "10000" cannot disturb the next value, and a failure names the address that went wrong. The list of messages is also easier to judge that way, since within one case the message must either be there or not. I expect the existing Dispose, which calls Editor.Cleanup, to leave that list empty between cases; this is probably so, as the first test already requires a list without foreign messages.

"XYZ" stays where it is, in the long test, because that check must not disappear. I extend it instead. After the refusal I also require the tile to share the component's data still, and then I enter "1B" on the same panel and apply again. Today the step ends with the unchanged Param, so a form left stuck after a refusal would go unnoticed. Afterwards Param has to contain adr="1B".

For reopening I go the way a user goes: apply, change to the layout, come back to the components and select the switch. Selecting it a second time without leaving might hand back the form that is already there, and then the test would read its own typing. Leaving for the layout and returning is also the order the long test already relies on before it opens the form, so I add no new kind of navigation.

The reopened form must not be asked to choose a bus, because the bus it stands on by itself is half of what I want to know. Editor.ChooseBus would hide a form that opens on the wrong one. So I read the selected entry of cbProtocol and the type of pf.ComponentTechData, and look the text boxes up by name with Controls.Find over all children. That assumes the bus panel is a descendant of the form, which is most likely but worth checking on the first run.

The check on the list and the data type together is needed in several places, so it becomes a small helper, AssertOnBus. The first test can use it in place of its own comparison of the data type name. It keeps that comparison exactly and gains one on the bus list, so for every offered bus the list and the data have to agree. Convert.ToString on the selected entry turns a missing selection into an empty text, which fails as a readable comparison and not as a null reference.

Setting up the used switch is the other part that would be copied. The long test does it in a handful of statements: the component with "3/1/7", the check for wrt="3/1/7", the layout and the two drops. I move these into PlaceUsedSwitch, with that check included, and it returns the tile and hands out the component. All three tests then start from the same state, and the long one loses nothing it verified before.

One trap is the tile. The long test compares tile.TechData with the component's data after every successful Apply, and its tile comes from one visit to the layout. If the layout is rebuilt when it is opened again, that object is probably stale. For this reason I keep the reopening out of the long test and give it a test of its own, which does not look at the tile at all. The theory does compare the tile, but never returns to the layout.

The long test gains two smaller checks along the way. Right after the form is opened on the untouched switch it must stand on the bus the switch was made usable on, before any other bus is chosen. And after the Apply that stores "1A" the form must still be on the same bus, because the refused value is typed into that very panel afterwards. Without this, a form that silently moved elsewhere would make the later steps hard to interpret.

In the reopening test I keep both buses in sequence: first the one with tbAddress and cbMode, then the one with tbPA and tbGA, starting from a form that was itself reopened. Expected are "12" and the first mode for the former, "1A", "2B" and article "0001" for the latter. After each reopening Param is compared with its value just after Apply, so merely looking at a component must not rewrite it. That would catch a form that normalises data while loading.

The message text is now needed in two tests, so it becomes one constant with the same characters, line break included. All of this touches tests only; no product behaviour changes. Should a limit turn out to be handled differently from what the message says, the theory will fail, and that is the right outcome, since either the message or the check would then be wrong. The remaining assumption is that an accepted address is stored as typed, which the existing adr="1A" check already suggests.

@@ -14,6 +14,8 @@
 	/// <summary>A group component's properties (CyneDex.PropertiesForm through ItemForm): buses, their panels, Apply.</summary>
 	public class ComponentPropertiesTests : IDisposable
 	{
+		private const string WrongPhysicalAddress = "Wrong 'physical address'.\r\nAccepted values 1..FFFF";
+
 		public void Dispose()
 		{
 			Editor.Cleanup();
@@ -57,7 +59,7 @@
 					Control busPanel = Editor.ChooseBus(pf, bus);
 					Assert.True(busPanel != null, type.Key + " on " + bus + ": " + string.Join(" | ", Ui.Messages));
 					Assert.Equal(bus + "_" + type.Key, busPanel.GetType().Name);
-					Assert.Equal(bus + "_TechData_" + type.Key, pf.ComponentTechData.GetType().Name);
+					AssertOnBus(pf, bus, type.Key);
 					Assert.True(Ui.Get<Control>(pf, "btnApply").Enabled);
 					shown.Add(bus);
 				}
@@ -108,6 +110,66 @@
 			Interface ui = Editor.Layout(panel);
 			Control scenarios = Ui.Get<Control>(Ui.Get<ComponentsSideBar>(ui, "componentsSideBar1"), "btnScenarios");
 			Assert.True(form.RectangleToScreen(form.ClientRectangle).Contains(scenarios.RectangleToScreen(scenarios.ClientRectangle)));
+			form.Close();
+		}
+
+		[Fact]
+		public void AReopenedFormShowsTheBusAndValuesApplyStored()
+		{
+			WhiteHornForm form = Editor.NewProject(out MainPanel panel, out string name);
+			PlaceUsedSwitch(panel, out Component sw);
+			PropertiesForm pf = Editor.Select(Editor.Components(panel), sw);
+			Control evlanor = Editor.ChooseBus(pf, "Evlanor");
+			((ComboBox)evlanor.Controls["cbMode"]).SelectedIndex = 0;
+			evlanor.Controls["tbAddress"].Text = "12";
+			Ui.Click(pf, "btnApply_Click");
+			string param = sw.TechData.Param;
+			// Through the layout and back, so the form is built anew; no bus is chosen by hand.
+			Editor.Layout(panel);
+			pf = Editor.Select(Editor.Components(panel), sw);
+			AssertOnBus(pf, "Evlanor", "switch");
+			Assert.Equal("12", Assert.Single(pf.Controls.Find("tbAddress", true)).Text);
+			Assert.Equal(0, ((ComboBox)Assert.Single(pf.Controls.Find("cbMode", true))).SelectedIndex);
+			Assert.Equal(param, sw.TechData.Param);
+
+			Control melveto = Editor.ChooseBus(pf, "Melveto");
+			melveto.Controls["tbPA"].Text = "1A";
+			melveto.Controls["tbGA"].Text = "2B";
+			Ui.Click(pf, "btnApply_Click");
+			param = sw.TechData.Param;
+			Editor.Layout(panel);
+			pf = Editor.Select(Editor.Components(panel), sw);
+			AssertOnBus(pf, "Melveto", "switch");
+			Assert.Equal("1A", Assert.Single(pf.Controls.Find("tbPA", true)).Text);
+			Assert.Equal("2B", Assert.Single(pf.Controls.Find("tbGA", true)).Text);
+			Assert.Equal("0001", ((ArticleInfo)Ui.Get<ComboBox>(pf, "cbArticles").SelectedItem).ID);
+			Assert.Equal(param, sw.TechData.Param);
+			form.Close();
+		}
+
+		[Theory]
+		[InlineData("1", true)]
+		[InlineData("FFFF", true)]
+		[InlineData("0", false)]
+		[InlineData("10000", false)]
+		public void PhysicalAddressIsTakenOnlyWithinItsLimits(string address, bool taken)
+		{
+			WhiteHornForm form = Editor.NewProject(out MainPanel panel, out string name);
+			Component tile = PlaceUsedSwitch(panel, out Component sw);
+			PropertiesForm pf = Editor.Select(Editor.Components(panel), sw);
+			Control melveto = Editor.ChooseBus(pf, "Melveto");
+			melveto.Controls["tbPA"].Text = "1A";
+			melveto.Controls["tbGA"].Text = "2B";
+			Ui.Click(pf, "btnApply_Click");
+			string param = sw.TechData.Param;
+			melveto.Controls["tbPA"].Text = address;
+			Ui.Click(pf, "btnApply_Click");
+			Assert.Equal(!taken, Ui.Messages.Contains(WrongPhysicalAddress));
+			if (taken)
+				Assert.Contains("adr=\"" + address + "\"", sw.TechData.Param);
+			else
+				Assert.Equal(param, sw.TechData.Param);
+			Assert.Same(sw.TechData, tile.TechData);
 			form.Close();
 		}
 
@@ -133,17 +195,13 @@
 		public void EditsOnKnxEvlanorAndMelvetoPanelsAreStoredInParamAndReachTheTile()
 		{
 			WhiteHornForm form = Editor.NewProject(out MainPanel panel, out string name);
-			CreateComponents cc = Editor.Components(panel);
-			Component sw = InterfaceTests.UsableComponent(cc, Editor.AddGroup(cc, "Garden"), "switch_1", "3/1/7");
-			Assert.Contains("wrt=\"3/1/7\"", sw.TechData.Param);
-			Interface ui = Editor.Layout(panel);
-			Editor.DropOnRow(ui, "vpMenu", Editor.SideBarIcon(ui, 0));
-			Editor.DropOnRow(ui, "vpComponentsMain", Editor.SideBarItem(ui, sw));
-			Component tile = (Component)ui.GetUserInterfaceTree().GetChildren[0].GetChildren[0].Value;
+			Component tile = PlaceUsedSwitch(panel, out Component sw);
+
+			// The form opens on the bus the component is stored on.
+			PropertiesForm pf = Editor.Select(Editor.Components(panel), sw);
+			AssertOnBus(pf, "KNX", "switch");
 
 			// Evlanor: the function list comes from the Evlanor functions CreateComponents hands the form.
-			cc = Editor.Components(panel);
-			PropertiesForm pf = Editor.Select(cc, sw);
 			Control evlanor = Editor.ChooseBus(pf, "Evlanor");
 			ComboBox function = (ComboBox)evlanor.Controls["cbMode"];
 			Assert.Equal(1, function.Items.Count);
@@ -164,6 +222,7 @@
 			melveto.Controls["tbPA"].Text = "1A";
 			melveto.Controls["tbGA"].Text = "2B";
 			Ui.Click(pf, "btnApply_Click");
+			AssertOnBus(pf, "Melveto", "switch");
 			Assert.Equal("Melveto_TechData_switch", sw.TechData.GetType().Name);
 			Assert.Equal("0001", sw.TechData.PID);
 			Assert.Contains("pid=\"0001\"", sw.TechData.Param);
@@ -175,9 +234,34 @@
 			string param = sw.TechData.Param;
 			melveto.Controls["tbPA"].Text = "XYZ";
 			Ui.Click(pf, "btnApply_Click");
-			Assert.Contains("Wrong 'physical address'.\r\nAccepted values 1..FFFF", Ui.Messages);
+			Assert.Contains(WrongPhysicalAddress, Ui.Messages);
 			Assert.Equal(param, sw.TechData.Param);
-			form.Close();
+			Assert.Same(sw.TechData, tile.TechData);
+
+			// Corrected on the same form, the value is stored by the next Apply.
+			melveto.Controls["tbPA"].Text = "1B";
+			Ui.Click(pf, "btnApply_Click");
+			Assert.Contains("adr=\"1B\"", sw.TechData.Param);
+			form.Close();
+		}
+
+		/// <summary>Adds a usable switch and drops it on the layout, which stays open; returns its tile.</summary>
+		private static Component PlaceUsedSwitch(MainPanel panel, out Component sw)
+		{
+			CreateComponents cc = Editor.Components(panel);
+			sw = InterfaceTests.UsableComponent(cc, Editor.AddGroup(cc, "Garden"), "switch_1", "3/1/7");
+			Assert.Contains("wrt=\"3/1/7\"", sw.TechData.Param);
+			Interface ui = Editor.Layout(panel);
+			Editor.DropOnRow(ui, "vpMenu", Editor.SideBarIcon(ui, 0));
+			Editor.DropOnRow(ui, "vpComponentsMain", Editor.SideBarItem(ui, sw));
+			return (Component)ui.GetUserInterfaceTree().GetChildren[0].GetChildren[0].Value;
+		}
+
+		/// <summary>The form's bus list and its data both stand on the given bus.</summary>
+		private static void AssertOnBus(PropertiesForm pf, string bus, string type)
+		{
+			Assert.Equal(bus, Convert.ToString(Ui.Get<ComboBox>(pf, "cbProtocol").SelectedItem));
+			Assert.Equal(bus + "_TechData_" + type, pf.ComponentTechData.GetType().Name);
 		}
 	}
 }
